Reading the results of a road opening analysis does far more work than it needs to. The name of every attribute is looked up again for every detection, and picking a single point reads every detection in the layer although only the first is kept. On busy scans that cost grows with the number of detections. Please make the reading cheap. The values and order that existing callers of the parser get must stay as they are. Single-point picking should depend only on the first detection, so an unreadable later one no longer matters there.

ParseManholeResults turns a vector layer into a list of FxResult. For each vector it walks the attributes, and inside that inner loop it calls vectorLayer.GetAttributeName(j). The names belong to the layer and not to the vector, because the call takes only the attribute index. So every detection after the first asks the same questions and gets the same answers. The outer loop condition also calls GetVectorCount on each pass, after the list constructor has already asked once for its capacity.

The second waste is in DoExtraction. It parses the whole "Manhole" layer and then takes FirstOrDefault, and the comment above it says that any further detections are ignored in single-point mode. They are ignored only after they have been read in full. Each of those calls goes to the eCognition API object, which probably makes it dearer than a local array access, though I have no measurement to quote and the argument rests on call counts alone.

Take a layer with 200 detections and three attributes. Today the parser calls GetAttributeName 600 times and GetVectorCount 202 times: once for the capacity and 201 times in the loop condition. With the names read up front it makes three name lookups and one count call, and still returns 200 results. For a single pick on a layer with 40 detections and the same three attributes, today's code visits 40 vectors and looks up 120 names to keep one result. With a limit of one it visits one vector and looks up three names.

I copy the names into a string array before the vector loop and let the inner loop index that array. The other obvious shape is to resolve the index of each wanted attribute in advance and drop the inner loop. That saves some string comparisons, but it means rewriting the name matching, and I would have to settle what happens when a name is missing or appears twice. Keeping the loop and swapping only the source of attributeName leaves those cases to the code that already decides them, and the repeated API lookups are what I am after.

For the single pick I add a private overload that takes a maximum number of detections. The public one-argument method stays and passes int.MaxValue, so it still covers the whole layer. That matters because another rule set calls ParseManholeResults with only a layer and stores the list. Turning the method into a lazy iterator would also stop after the first element, but it would change the return type that this caller relies on and would delay any exception until enumeration. Breaking out of the loop in DoExtraction is not possible, since the loop lives in the parser.

The empty layer needs care. Today no attribute name is requested when there are no vectors, because the lookup sits inside the vector loop. Reading names first would change that, so the parser returns the empty list before it touches them. In DoExtraction, FirstOrDefault on that list still gives null, and the existing null check still handles it. Math.Min of a count of 0 and a limit of 1 is 0, so the limit does not disturb this.

One difference is visible in single-point mode. The parser expects only point vectors, and its comment says any other kind makes the cast throw. Today a bad second vector can therefore spoil a pick whose first detection is fine. With the limit it is never reached, so the pick succeeds on the first detection. I think that is right, since the later vector never had any say in the result, but it is a change and belongs in the request. Whole-layer parsing still visits every vector and still fails on such a layer.

A test should feed a counting fake of the layer, if the API type can be substituted, which still has to be checked. It should pin that the one-argument method returns all detections in layer order, that names are looked up once per attribute however many vectors there are, and that an empty layer yields an empty list without any name lookup. For DoExtraction it should check that only the first vector is requested, and that a non-point vector in second place does no harm. The comment on the pick and the summary at the top of the file should say that only the first detection is read.

@@ -1,8 +1,8 @@
 /*
  * Runs an eCognition rule set around a picked point to find a road opening, and converts the
  * detections into values and drawable outlines. DoExtraction passes the point in as a one-point
- * vector layer, analyses, then reads the "Manhole" layer through ParseManholeResults and keeps the
- * first detection in ExtractedPoint and ExtractedValues. Batch accessors go through GetRealIndex
+ * vector layer, analyses, then reads only the first detection of the "Manhole" layer through
+ * ParseManholeResults into ExtractedPoint and ExtractedValues. Batch accessors go through GetRealIndex
  * to reach the detection's position in that layer via ExtractedIndex. AddPolysegs and
  * AddPolysegsBatch route through AddPolyseg, which drops results below the threshold held in amd;
  * FilterByConfidence is the only shown writer of amd.
@@ -70,9 +70,9 @@
                 {
                     eCognitionApi.SetRuleSetVariable("Photogrammetry", ToECogBool(IsPhotogrammetry));
                     AnalyzeWithProgressBar(eCognitionApi, 500, Menues.DataExtraction_OpeningExtraction);
-                    // Only the first detection is used; any further ones in the layer are ignored
-                    // in single-point mode.
-                    fxResult = ParseManholeResults(eCognitionApi.GetVectorLayer("Manhole", null)).FirstOrDefault();
+                    // Only the first detection is used in single-point mode, so any further ones
+                    // in the layer are not read at all.
+                    fxResult = ParseManholeResults(eCognitionApi.GetVectorLayer("Manhole", null), 1).FirstOrDefault();
 
                     if (fxResult == null)
                     {
@@ -224,11 +224,31 @@
 
             public static List<FxResult> ParseManholeResults(ECognitionApi.VectorLayer vectorLayer)
             {
-                // The attribute count is read once and the same attribute indices are used for
-                // every vector in the layer.
+                return ParseManholeResults(vectorLayer, int.MaxValue);
+            }
+
+            private static List<FxResult> ParseManholeResults(ECognitionApi.VectorLayer vectorLayer, int maxCount)
+            {
+                // Both counts are read once; at most maxCount detections are taken, from the start
+                // of the layer.
                 int attributeCount = vectorLayer.GetAttributeCount();
-                List<FxResult> list = new List<FxResult>(vectorLayer.GetVectorCount());
-                for (int i = 0; i < vectorLayer.GetVectorCount(); i++)
+                int vectorCount = Math.Min(vectorLayer.GetVectorCount(), maxCount);
+                List<FxResult> list = new List<FxResult>(vectorCount);
+                if (vectorCount == 0)
+                {
+                    // Without detections there is no need to look up any attribute name.
+                    return list;
+                }
+
+                // The names belong to the layer, not to the single vector, so they are looked up
+                // once and the same attribute indices are used for every vector.
+                string[] attributeNames = new string[attributeCount];
+                for (int j = 0; j < attributeCount; j++)
+                {
+                    attributeNames[j] = vectorLayer.GetAttributeName(j);
+                }
+
+                for (int i = 0; i < vectorCount; i++)
                 {
                     // The layer is expected to hold only point vectors; any other vector kind
                     // makes this cast throw.
@@ -244,7 +264,7 @@
                     // any that are missing keep their defaults, such as a confidence of zero.
                     for (int j = 0; j < attributeCount; j++)
                     {
-                        string attributeName = vectorLayer.GetAttributeName(j);
+                        string attributeName = attributeNames[j];
                         if (attributeName == "Type")
                         {
                             // The attribute arrives as a double and is truncated to int before the
